Several jobs in the test class depend on which lane the player or an item is in, but each is checked only in one lane, mostly lane 2 where the player starts. A catch that always played lane 2's sound, or a hit that counted obstacles in any lane, would still pass. The lane-dependent jobs should be checked in every lane the player can reach. The tests should also show that a note or obstacle in a neighbouring lane passes without scoring or ending play, and that the keys work again after a resume.

Today the catching test spawns a note in lane 2 and never moves the player. So the check that the note plays Scenes.LaneSounds[2] cannot tell a lane-aware sound from a hard-wired one. The obstacle test has the same gap: it drops an obstacle in lane 2 and expects play to stop. That test cannot catch a collider so wide that an obstacle in the next lane would also end the game. Nothing in the class ever shows that an item the player is not lined up with passes harmlessly. Yet that is half of what a lane runner has to get right.

The thinning test and the movement test carry the same weakness from the other side. Touching notes are only tried in lane 0, and a moving item is only tried in lane 0. The retry test moves the player up one lane to 3 and sees it reset to 2. It never resets from below.

I want every lane-dependent job to run once per lane. xUnit is already in use, so the natural shape is to turn those Facts into Theories with one InlineData per lane. I could write separate methods instead, but that would break the class summary's promise of one test per job, in order. The doc comment then only needs a clause saying that lane-dependent jobs are theories.

The theories need the player placed in the lane under test. The keys test already shows that an UpArrow press below lane 3 changes Lane by one, right away. So I add a small helper, MoveTo. It issues the right number of presses and then asserts that Lane equals the target. For example, MoveTo(0) from the starting lane 2 issues two DownArrow presses, and MoveTo(3) issues one UpArrow. MoveTo(2) issues nothing, and I guard that case so Do is never called with an empty command list. The assertion inside means a theory whose lane cannot be reached fails at the move, with a clear message, instead of later in a confusing way. Lane and Do are used from instance methods here, so I keep MoveTo an instance method rather than static.

Which lanes count as reachable comes from the keys test itself. Lane 3 is treated as the upper bound there and lane 0 as the lower. So the player theories run over 0 to 3. Lane 4 exists for items, because the thinning test spawns there, but the player never stands in it.

For the "passes by" half, I want the strictest miss, which is an item in the lane right next to the player. A second small helper, Neighbour, returns 1 for lane 0 and lane − 1 for every other lane. That gives 1, 0, 1 and 2 for lanes 0 to 3, always a real lane one step away. Lane + 1 would not do, because from lane 3 it would land in lane 4, the one lane the player never reaches.

For the catch theory, timing matters. The existing test shows a note in the player's lane is caught within four seconds of spawning. The obstacle test shows an item reaches the player's x after 3.5 seconds. So after the first catch I spawn a second note in the neighbouring lane and wait 3.5 seconds, when it sits beside the player. By then it has overlapped the player's x if it ever will, and it still exists, since the caught note was still there at four seconds. I then assert three things: its hasCollided flag is false, play goes on, and the score is still exactly 1. I also assert that the last one-shot is still this lane's sound. For lane 0, that means LaneSounds[0] after the catch, and still LaneSounds[0] after the lane-1 note has passed.

For the obstacle theory, I reverse the order. First an obstacle in the neighbouring lane, then 3.5 seconds, then I assert that play and the music continue. Only then does the obstacle in the player's own lane spawn. After its 3.5 seconds, the existing fade-in, lose video and game-over checks run unchanged. Doing it the other way round would not work, since the first hit stops the game and nothing after it could be seen. Spawning both at once would make the two outcomes impossible to tell apart.

The movement test cannot simply cover all five lanes. It spawns an obstacle while the player sits in lane 2, so an obstacle in lane 2 would hit the player at 3.5 seconds and stop play. The item would then never reach the end point the test waits for. I therefore run it for lanes 0, 1, 3 and 4, with a comment saying why 2 is left out. While it is there, I add one sharper check: after the first second, Level.LaneOf(item.transform) still equals the spawn lane. Moving left must not drift an item across lanes. LaneOf already serves the waves test as an index into LaneSounds, so it returns a lane number comparable with the parameter.

The thinning test can run over all five lanes, since thinning is between items and the player plays no part. The only care is the "apart" note, which must stay clear of the pair. I put it in lane 4 when the pair is in lane 0 or 1, and in lane 0 otherwise. That keeps it at least two lanes away in every case, which matches the original comment's intent that it touches neither. Its wording changes from "lane 0" and "lane 4" to the general case.

The keys test ends with a pause that blocks movement, but it never resumes. I add a resume followed by an up key that must move the player from 0 to 1. Then MoveTo(3) and MoveTo(0) run there, so the helper the theories rely on is itself shown to reach both ends of the lanes from a known place.

The retry test becomes a theory over 0, 1 and 3, every reachable lane except the starting one. It uses MoveTo instead of a single key press, so the reset to 2 is seen from below as well as from above. Its comment, which spoke of moving to 3, changes to match.

No check becomes looser. Every existing assertion is kept for each lane, and lane 2 stays among the cases for catching and hitting. Start, Spawn, Do and Level are used exactly as they already are. The only new calls are Enumerable.Repeat and Math.Abs, and System and System.Linq are already imported. The file header gets a sentence describing the lane theories, so its account of how the tests work stays true.

@@ -4,7 +4,9 @@
  * so state from an earlier test does not carry over. Most tests pass waves: false so that only
  * items placed with Spawn are on the lanes, which lets positions, hits and timings be asserted
  * exactly. Private fields and methods are reached through the reflection helpers Get, Set and
- * Call.
+ * Call. Jobs that depend on the player's lane run as theories over every lane the player can
+ * reach, 0 to 3, moving there with MoveTo first, so that a job working only in the starting lane
+ * 2 cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job in the job list, in its order.
+/// One test for each job in the job list, in its order; jobs that depend on a lane are theories
+/// with one case per lane.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -61,6 +64,12 @@
         // While paused, neither a key nor a swipe moves the player.
         Do("pause", "key UpArrow", "swipe 0 50");
         Assert.Equal(0, Lane);
+        // Resuming gives the keys back, so one up key now moves the player from lane 0 to 1.
+        Do("resume", "key UpArrow");
+        Assert.Equal(1, Lane);
+        // MoveTo, which the lane theories rely on, reaches both outer lanes from there.
+        MoveTo(3);
+        MoveTo(0);
     }
 
     [Fact]
@@ -79,56 +88,93 @@
         }
     }
 
-    [Fact]
-    public void ItemsMoveLeftFreezeWhileStoppedAndGoPastTheEndPoint()
+    // Lane 2 is left out because an obstacle there would reach the player, who stays in lane 2,
+    // and stop play before the item gets to the end point.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ItemsMoveLeftFreezeWhileStoppedAndGoPastTheEndPoint(int lane)
     {
         Start(waves: false);
-        var item = Spawn(false, 0);
+        var item = Spawn(false, lane);
         Do("wait 1", "pause", "wait 1");
         // Only the first, unpaused second moves the item, so it is expected at x = 5 to two
         // decimal places; the paused second must add nothing.
         Assert.Equal(5f, item.transform.position.x, 2);
+        // Moving left does not carry the item out of the lane it was spawned in.
+        Assert.Equal(lane, Level.LaneOf(item.transform));
         Do("resume", "wait 3");
         // Three more seconds carry it past the end point, where it is expected to be gone.
         Assert.True(item == null);
     }
 
-    [Fact]
-    public void NotesTouchingEachOtherThinOutToOne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NotesTouchingEachOtherThinOutToOne(int lane)
     {
         Start(waves: false);
-        var first = Spawn(true, 0);
-        var second = Spawn(true, 0);
-        var apart = Spawn(true, 4);
+        var first = Spawn(true, lane);
+        var second = Spawn(true, lane);
+        // The third note goes to lane 4 or lane 0, whichever is at least two lanes from the pair.
+        var apart = Spawn(true, lane < 2 ? 4 : 0);
         Do("wait 0.02");
-        // Exactly one of the two touching notes in lane 0 survives, and which one is not fixed, so
-        // the test only asks that their null states differ; the note in lane 4 touches neither and
-        // stays.
+        // Exactly one of the two touching notes survives, in whichever lane they are, and which one
+        // is not fixed, so the test only asks that their null states differ; the note at least two
+        // lanes away touches neither and stays.
         Assert.True((first == null) != (second == null) && apart != null);
     }
 
-    [Fact]
-    public void CatchingANoteScoresOnceClearsItsColourAndPlaysItsLaneSound()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CatchingANoteScoresOnceClearsItsColourAndPlaysItsLaneSound(int lane)
     {
         Start(waves: false);
-        var note = Spawn(true, 2);
-        // The player has not moved from its starting lane 2, so the note reaches it within these
-        // four seconds.
+        MoveTo(lane);
+        var note = Spawn(true, lane);
+        // The player waits in the note's lane, so the note reaches it within these four seconds.
         Do("wait 4");
         Assert.True(note.hasCollided && note.GetComponent<SpriteRenderer>().material.color.a == 0);
         // A score of exactly one shows that the catch counted once, even though the note meets the
         // player over several frames.
         Assert.Equal(1f, GameManager.score);
-        Assert.Same(Scenes.LaneSounds[2], Level.player.GetComponent<AudioSource>().lastOneShot);
-    }
-
-    [Fact]
-    public void HittingAnObstacleStopsPlayAndFadesInThenShowsTheLoseVideoAndGameOver()
+        // The sound is the one for the lane under test, not for the starting lane.
+        Assert.Same(Scenes.LaneSounds[lane], Level.player.GetComponent<AudioSource>().lastOneShot);
+        // A note in the neighbouring lane is beside the player after 3.5 seconds, as an obstacle
+        // would be, but is not caught: its flag stays clear, play goes on, the score stays at one
+        // and the last sound played is still the one from the player's lane.
+        var missed = Spawn(true, Neighbour(lane));
+        Do("wait 3.5");
+        Assert.True(!missed.hasCollided && GameManager.isGamePlaying);
+        Assert.Equal(1f, GameManager.score);
+        Assert.Same(Scenes.LaneSounds[lane], Level.player.GetComponent<AudioSource>().lastOneShot);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HittingAnObstacleStopsPlayAndFadesInThenShowsTheLoseVideoAndGameOver(int lane)
     {
         Start(waves: false);
-        Spawn(false, 2);
-        // After 3.5 seconds the obstacle in lane 2 has reached the player; the fade-in comes first
-        // and the lose video follows a second later.
+        MoveTo(lane);
+        // An obstacle in the neighbouring lane is beside the player after 3.5 seconds but does not
+        // hit it, so play and the music go on.
+        Spawn(false, Neighbour(lane));
+        Do("wait 3.5");
+        Assert.True(GameManager.isGamePlaying && Music.isPlaying);
+        Spawn(false, lane);
+        // After 3.5 seconds the obstacle in the player's lane has reached the player; the fade-in
+        // comes first and the lose video follows a second later.
         Do("wait 3.5");
         Assert.True(!GameManager.isGamePlaying && !Music.isPlaying && Level.fadeAnimator.state == "FadeIn");
         Do("wait 1");
@@ -138,6 +184,26 @@
         Do("wait 3");
         Assert.True(Level.canvases[3].activeSelf);
     }
+
+    /// <summary>
+    /// Moves the player to the given lane with one key press per lane and checks that it arrived,
+    /// so a lane theory fails here rather than later if the keys cannot reach that lane.
+    /// </summary>
+    private void MoveTo(int lane)
+    {
+        int steps = lane - Lane;
+        if (steps != 0)
+        {
+            Do(Enumerable.Repeat(steps > 0 ? "key UpArrow" : "key DownArrow", Math.Abs(steps)).ToArray());
+        }
+        Assert.Equal(lane, Lane);
+    }
+
+    /// <summary>
+    /// A lane the player can also reach, one step from the given one, for items that should pass
+    /// beside the player; lane 0 pairs with lane 1 and every other lane with the one below it.
+    /// </summary>
+    private static int Neighbour(int lane) => lane == 0 ? 1 : lane - 1;
 
     [Fact]
     public void TheSongFadesOutAndEndsAtTheLevelLengthThenTheNextStoryLevelLoads()
@@ -189,12 +255,17 @@
         Assert.True(Music.isPlaying && Music.time > paused && GameManager.isGamePlaying && !Level.canvases[1].activeSelf);
     }
 
-    [Fact]
-    public void RetryReloadsTheLevelWithTheTutorialOn()
-    {
-        Start();
-        // The lane is moved to 3 before the retry so the test can see it reset to 2.
-        Do("key UpArrow", "retry", "wait 0.02");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RetryReloadsTheLevelWithTheTutorialOn(int lane)
+    {
+        Start();
+        // The player is moved off the starting lane before the retry so the test can see it reset
+        // to 2, from below as well as from above.
+        MoveTo(lane);
+        Do("retry", "wait 0.02");
         Assert.True(SceneName == "Level2" && Lane == 2 && Level.hint.activeSelf);
     }
 
